A sidebar sometimes has to show a destination or action that the user cannot use right now, for example a report they have no permission for. Today an item with a URL always renders as a working link, and an item without one always closes the sidebar panels and runs its callback. The only way out is to leave the item off the menu.

Let callers mark an item as temporarily unavailable, with an optional short reason shown as its tooltip. It should stay visible, reachable by keyboard and announced as disabled, but do nothing. Existing items must render as before.

The item has two shapes today, and the choice between them rests on one test: if Href is not null it opens a NavLink, otherwise it opens a button. Nothing in that decision asks whether the destination can be used at the moment. A caller who wants to show "Relatórios" to somebody who may not open it gets a live link. With a button, the click handler closes the sidebar panels and invokes OnClick without any condition. So the need is for a third state that both shapes understand, because a caller should not have to care which one they are in.

The button could be approximated by passing a plain HTML attribute and letting it land on the inner element. That does nothing useful for links, since an anchor has no native disabled state. It also makes the button drop out of the tab order, so a keyboard user never learns that the item is there or why it is blocked. I want one parameter that gives the same result in both shapes, plus an optional reason.

The obvious name for the flag is Disabled, and I am deliberately not using it. Blazor matches component parameters by name without regard to case, so a Disabled parameter would also swallow a lower-case disabled attribute that callers can pass through AdditionalAttributes today. A bare attribute would silently change meaning, and one written with a string value would fail when assigned to a bool. Unavailable has no HTML counterpart, so it cannot collide. UnavailableReason goes with it and is ignored unless the flag is set. The remark on the parameter records this, because somebody will otherwise want to rename it.

For links, I considered keeping the NavLink and only adding aria-disabled. That attribute is purely informative: the browser would still follow the href, and the router would still navigate. Preventing the default click would cover the ordinary case but leave a real address in the markup, so opening it in a new tab would still work. Rendering an anchor with no href at all is simpler and leaves nothing to intercept. It needs its own small rendering method, and the condition in BuildRenderTree gains a first case for an item that has an Href and is unavailable.

An anchor without href loses two things that matter here: it is no longer focusable, and it no longer carries the link role. I put both back with role "link" and tabindex "0". They are written before the captured attributes, so a caller who already passes a different role or manages tab order keeps control. aria-disabled, class, title and aria-label come after the captured attributes, because those express the state of the item itself and should win.

For the button, I keep the element and its handler, and set aria-disabled instead of the native attribute, again so focus and tooltip survive. This means the browser still raises clicks, so the handler itself has to refuse. Clicar therefore returns before anything else when the item is unavailable. The position is important: if the check came after the call to FecharPaineis, a blocked item would still collapse the panels, which looks like something happened.

There is a compatibility trap in the button's aria-disabled. When a null value is added to an element after captured attributes, the render tree builder treats it as an override and drops the captured one. Writing the usual conditional expression that yields null would therefore erase an aria-disabled that a caller passes by hand today. I add the attribute only inside an if, so an item that never uses the new flag keeps whatever it captured.

The tooltip is where the reason belongs. At present Dica is the item text when the sidebar is collapsed and null when it is expanded. The new version keeps both of those results when there is no reason to show. With a reason, the expanded item shows only the reason, since the text is already on screen, and the collapsed item shows both, separated by a colon. A blank reason counts as none, so an empty string from a resource lookup does not produce a dangling colon.

Take an item with Href "/relatorios", Text "Relatórios", and a reason "Sem permissão". Under the present lines there is nowhere to put the reason, the item is a NavLink, and its tooltip is null when expanded and "Relatórios" when collapsed. Under the new lines, with Unavailable set, the item is an anchor with no href and aria-disabled "true". Its tooltip is "Sem permissão" when expanded and "Relatórios: Sem permissão" when collapsed. If Unavailable is false but the reason is still filled in, Motivo is null and the item goes back to the NavLink with the present tooltips.

Take a second item with no Href and an OnClick that opens a dialog. Today a click closes the panels and then opens the dialog. With Unavailable set, the same click returns at the first statement, so the panels stay as they are and the dialog does not open. The button still shows as current when Active is true, because being the current place and being unavailable are separate facts and I see no reason to hide one behind the other.

An empty Href deserves a word. The existing comment points out that an empty string still counts as a link and only null chooses the button. I keep that rule for the new case, so an unavailable item with an empty Href is the plain anchor, not the button. The comment does need rewording, since it currently promises a NavLink for every non-null value, which stops being true.

The class list gains jalrevan-nav-item--unavailable, placed next to the base class and before the caller's Class. For available items the first argument to Css.Join is the same string as before, so the result does not change. The stylesheet probably needs a matching rule to mute the colours and the pointer; until it has one, the item behaves correctly but may look like any other. That is worth following up, though it does not block the behaviour.

One consequence of using a different element is that flipping the flag on a link while it has focus replaces the NavLink with the anchor, or the reverse, and focus is lost at that moment. I accept this, as availability normally follows permissions or loaded data and rarely changes under the user's finger. The sequence numbers for the new frames start at 43, so they collide with none of the numbers used nearby and I can leave the others alone.

Tests should pin the link first: with the flag set, the markup has no href, and it has role, tabindex and aria-disabled; a captured tabindex of "-1" wins over the default. For the button, a click with the flag set must neither invoke OnClick nor touch the panels, and with the flag clear must do both as now. The tooltip needs its combinations of collapsed or expanded with a reason, no reason and a blank reason. Finally, an available button with a captured aria-disabled must keep it, since that is the regression easiest to introduce later.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Item de navegação com link, ícone ou imagem de mídia, texto e badge opcional.
+/// Um item indisponível continua visível e focável, mas não navega nem executa o callback.
 /// </summary>
 public class JalrevanNavItem : ComponentBase
 {
@@ -53,7 +54,29 @@
     public bool Active { get; set; }
 
     /// <summary>
+    /// Indica que o destino ou a ação existe, mas não pode ser usado no momento.
+    /// </summary>
+    /// <remarks>
+    /// O item permanece na lista e na ordem de foco, anunciado com <c>aria-disabled</c>.
+    /// O nome não é <c>Disabled</c> porque a associação de parâmetros ignora maiúsculas e
+    /// minúsculas: ele tomaria o atributo HTML <c>disabled</c>, que chega ao botão por
+    /// <see cref="AdditionalAttributes" />.
+    /// </remarks>
+    [Parameter]
+    public bool Unavailable { get; set; }
+
+    /// <summary>
+    /// Motivo curto exibido como dica enquanto <see cref="Unavailable" /> é verdadeiro.
+    /// </summary>
+    /// <remarks>
+    /// É ignorado em itens disponíveis; um texto em branco equivale a nenhum motivo.
+    /// </remarks>
+    [Parameter]
+    public string? UnavailableReason { get; set; }
+
+    /// <summary>
     /// Callback executado quando o item sem <see cref="Href" /> é acionado.
+    /// Não é executado enquanto <see cref="Unavailable" /> é verdadeiro.
     /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
@@ -85,22 +108,53 @@
 
     /// <summary>
     /// Sidebar panels are closed first, then the caller's callback runs, even when OnClick has no
-    /// delegate.
+    /// delegate. An unavailable item does neither.
     /// </summary>
     private async Task Clicar()
     {
+        // The button only carries aria-disabled, so the browser still raises its clicks; they have
+        // to stop here, before the panels are touched.
+        if (Unavailable)
+        {
+            return;
+        }
+
         Sidebar?.FecharPaineis();
         await OnClick.InvokeAsync();
     }
 
+    /// <summary>
+    /// Renders the link of an unavailable item as a plain anchor without href, since a NavLink
+    /// would still navigate. Its sequence numbers start after the highest one used elsewhere.
+    /// </summary>
+    private void RenderizarLinkIndisponivel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(43, "a");
+        // Sem href a âncora perde o papel de link e o foco. Os dois valores vêm antes dos atributos
+        // capturados para que o chamador ainda possa trocá-los.
+        builder.AddAttribute(44, "role", "link");
+        builder.AddAttribute(45, "tabindex", "0");
+        builder.AddMultipleAttributes(46, AdditionalAttributes);
+        builder.AddAttribute(47, "class", Classes);
+        builder.AddAttribute(48, "aria-disabled", "true");
+        builder.AddAttribute(49, "title", Dica);
+        builder.AddAttribute(50, "aria-label", NomeRecolhido);
+        builder.AddContent(51, Conteudo);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "li");
         builder.AddAttribute(1, "class", "jalrevan-nav-list__item");
 
-        // Any non-null Href, including an empty string, renders a NavLink; only null switches to
-        // the button branch.
-        if (Href is not null)
+        // Any non-null Href, including an empty string, renders a link; only null switches to the
+        // button branch. The link is a NavLink unless the item is unavailable.
+        if (Href is not null && Unavailable)
+        {
+            RenderizarLinkIndisponivel(builder);
+        }
+        else if (Href is not null)
         {
             // NavLink continua participando do roteamento padrão do Blazor.
             builder.OpenComponent<NavLink>(2);
@@ -131,6 +185,14 @@
             builder.AddAttribute(17, "title", Dica);
             builder.AddAttribute(18, "aria-label", NomeRecolhido);
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clicar));
+            // The native disabled attribute would take the button out of the focus order and hide
+            // the reason from keyboard users. The attribute is added conditionally because a null
+            // value here would erase an aria-disabled captured from the caller.
+            if (Unavailable)
+            {
+                builder.AddAttribute(52, "aria-disabled", "true");
+            }
+
             builder.AddContent(20, Conteudo);
             builder.CloseElement();
         }
@@ -142,8 +204,29 @@
     /// Zero and negative counts are treated as no badge, the same as null.
     /// </summary>
     private bool TemBadge => Badge.HasValue && Badge.Value > 0;
-    private string Classes => Css.Join("jalrevan-nav-item", Class);
-    private string? Dica => Recolhida ? Text : null;
+
+    private string Classes => Css.Join(
+        Unavailable ? "jalrevan-nav-item jalrevan-nav-item--unavailable" : "jalrevan-nav-item",
+        Class);
+
+    /// <summary>
+    /// Null when the item is available or when the given reason is blank.
+    /// </summary>
+    private string? Motivo => Unavailable && !string.IsNullOrWhiteSpace(UnavailableReason)
+        ? UnavailableReason
+        : null;
+
+    /// <summary>
+    /// Expanded items only need the reason, if any, since their text is on screen. Collapsed items
+    /// always show the text; e.g. Text "Relatórios" and reason "Sem permissão" give
+    /// "Relatórios: Sem permissão".
+    /// </summary>
+    private string? Dica => (Recolhida, Motivo) switch
+    {
+        (false, var motivo) => motivo,
+        (true, null) => Text,
+        (true, var motivo) => $"{Text}: {motivo}"
+    };
 
     /// <summary>
     /// Only when collapsed does the item need its own accessible name, since the text may not be
